The hangar tests only ever start with 500 gold, so they never check a purchase right at the price boundary. No test shows that gold exactly equal to the price buys the helicopter and gold one short does not. They also only cover a stored ownership list of the wrong length. Nothing confirms that a list of the right length is kept and that an owned helicopter selects without charging. Nothing checks that the free first helicopter selects directly. I want cases for each of these so the buy and select rules are pinned down.

The header comment at the top of the test class says what every case shares. The constructor builds one scene with 500 gold and three helicopters priced 0, 300 and 800. Each test then adds the buttons it needs and calls Engine.Play. Every gold check follows from that fixed starting amount. Buying B at 300 leaves 200, and trying C at 800 is refused. Both cases sit far from the point where the hangar decides whether the player can afford a helicopter.

That decision is the core of the buy path, and its boundary is untested. If the comparison were strict, gold exactly equal to the price would wrongly be refused, and the 500-gold cases would still pass. If the check were off by one the other way, 299 gold would buy B, and again nothing would fail. Two cases close that gap. One starts with exactly 300 gold and expects B to be bought, leaving 0. The other starts with 299 and expects a refusal with the gold untouched.

To make those cases, a test needs to start with a different amount of gold. The constructor writes goldCount before the hangar is added, and Engine.Play is what Awakes and Starts the components. So overwriting goldCount after the constructor but before Engine.Play gives the hangar the new amount whether it reads gold at Start or at click time. I want that to read as intent, not as a stray PlayerPrefs call in each test. So I add a small Gold helper next to Owned, with a summary saying it replaces the constructor's 500 and must be called before Engine.Play. I also extend the header comment to say that some tests change the gold or the stored ownership list before Engine.Play.

For the exact-price case the inputs are Gold(300), one right click to reach B, and a click on the buy button. Today no test uses these values. Under the new case the expected gold is 0 and the ownership list is true, true, false. The bought message in slot 8 is active and the short-of-gold message in slot 7 is not. After Wait(2), slot 6 reads SELECT. These expectations mirror the first test, where the same click with 500 gold leaves 200 and the same list.

The one-short case uses Gold(299) and the same clicks. Here slot 7 should be active and slot 8 inactive. Gold stays at 299, the list stays true, false, false, and slot 6 still reads BUY. The existing short-of-gold test checks the same things for C at 800. Keeping the same set of assertions makes the two boundary cases easy to compare with it.

Ownership storage has the same one-sided coverage. The existing test stores a two-entry list for three helicopters and expects Start to replace it with true, false, false. That behaviour only makes sense if a list of the right length is trusted and kept. A Start that overwrote the list every time would pass the existing test just as well. The new case stores true, false, true before Engine.Play and checks two things. Owned still returns exactly that after Start. Paging through the helicopters shows BUY for B and SELECT for C.

That case also checks that selecting an owned helicopter costs nothing. After two right clicks, C should show as C, 3, 3, 800, 3, 3/3, SELECT. A stats value of 3 in three slots is simply the shared stats array in the fixture. The buy button then acts as a select. The first test expects 2 in selectedHelicopterCount after selecting B, the second of three helicopters. So the count probably starts from one, and C should give 3. Gold must still read 500, and slot 7 must stay inactive, because nothing was bought or refused.

The last gap is the first helicopter. It is free, and Start marks it as owned from the start, which is why the first test already sees SELECT on it. But no test clicks the button while A is shown. By the same reasoning as above, selecting A should store 1 in selectedHelicopterCount and leave gold at 500. The ownership list should stay true, false, false, and neither message should show. After Wait(1), the hangar camera should be off and the menu camera on, as in the camera switch of the first test.

I place each new case right after the existing test it extends. The exact-price case follows the buy-and-select test. The one-short case follows the short-of-gold test. The right-length storage case follows the wrong-length one. The free-first-helicopter case goes at the end. Each case adds only the one buy button it needs through Button(false, true), exactly as the existing buy tests do. The storage case adds its button before Engine.Play, because Play is what starts the components.

I considered the alternative the fixture hints at: giving health, armor and speed separate arrays so the slot checks could tell them apart. That would mean guessing which of slots 1, 2 and 4 belongs to which field. The purchase and storage rules, by contrast, follow directly from expectations the file already states. So I leave the shared stats array and its comment alone.

No existing assertion is dropped or loosened. The constructor still sets 500 gold, and every current test still runs against it, because only the new gold cases call Gold. The Owned helper keeps its default size of 0. So an unset key still fails loudly rather than passing as all false, and the storage case compares against a full three-entry list. The page text, camera checks and message slots in the existing tests keep their current expectations.

The things the new cases pin down are these. A price equal to the gold is affordable. A price one above the gold is refused with nothing changed. A correctly sized stored list survives Start. Selecting an owned helicopter, whether bought earlier or free, never touches goldCount. And the selected count runs from one.

@@ -2,7 +2,8 @@
  * Tests the hangar's workshopKontrol through its buttons and RightClick, checking the seven shown
  * text slots, goldCount and the ownership list stored under buySelectHelicopter. The constructor
  * builds one scene with 500 gold and three helicopters priced 0, 300 and 800. Each test then adds
- * the buttons it needs and calls Engine.Play, which Awakes and Starts them all. Button wires a
+ * the buttons it needs and calls Engine.Play, which Awakes and Starts them all. Tests that need
+ * another amount of gold or a stored ownership list set it before Engine.Play. Button wires a
  * workshopRightLeftControl to the hangar, with a Renderer added ahead of it.
  */
 using System.Linq;
@@ -52,6 +53,11 @@
     /// </summary>
     bool[] Owned() => PlayerPrefx.GetBoolArray("buySelectHelicopter", false, 0);
 
+    /// <summary>
+    /// Replaces the constructor's 500 gold; call it before Engine.Play.
+    /// </summary>
+    void Gold(int amount) => PlayerPrefs.SetInt("goldCount", amount);
+
     [Fact]
     public void HangarSellsAHelicopterForGoldThenSelectsIt()
     {
@@ -79,6 +85,23 @@
     }
 
     [Fact]
+    public void GoldExactlyCoveringThePriceBuysAndLeavesNone()
+    {
+        Gold(300);
+        GameObject buy = Button(false, true);
+        Engine.Play();
+        hangar.RightClick();
+        Engine.Send(buy, "OnMouseDown");
+        // 300 gold less B's price of 300.
+        Assert.Equal(0, PlayerPrefs.GetInt("goldCount"));
+        Assert.Equal(new[] { true, true, false }, Owned());
+        Assert.True(hangar.helicopterDesc[8].active);
+        Assert.False(hangar.helicopterDesc[7].active);
+        Wait(2);
+        Assert.Equal("SELECT", hangar.helicopterDesc[6].text);
+    }
+
+    [Fact]
     public void ShortOfGoldKeepsGoldAndOwnershipAndShowsTheMessageForTwoSeconds()
     {
         GameObject buy = Button(false, true);
@@ -97,6 +120,21 @@
     }
 
     [Fact]
+    public void GoldOneShortOfThePriceStillRefuses()
+    {
+        Gold(299);
+        GameObject buy = Button(false, true);
+        Engine.Play();
+        hangar.RightClick();
+        Engine.Send(buy, "OnMouseDown");
+        Assert.True(hangar.helicopterDesc[7].active);
+        Assert.False(hangar.helicopterDesc[8].active);
+        Assert.Equal(299, PlayerPrefs.GetInt("goldCount"));
+        Assert.Equal(new[] { true, false, false }, Owned());
+        Assert.Equal("BUY", hangar.helicopterDesc[6].text);
+    }
+
+    [Fact]
     public void StoredOwnershipListOfAnotherLengthIsRewrittenWithTheFirstOwned()
     {
         // A stored list of two entries for three helicopters; Start is expected to replace it, so
@@ -111,6 +149,26 @@
     }
 
     [Fact]
+    public void StoredOwnershipListOfTheRightLengthIsKeptAndSelectsWithoutPaying()
+    {
+        // A stored list with one entry per helicopter survives Start, so C, stored as owned,
+        // shows SELECT while B shows BUY.
+        PlayerPrefx.SetBoolArray("buySelectHelicopter", new[] { true, false, true });
+        GameObject buy = Button(false, true);
+        Engine.Play();
+        Assert.Equal(new[] { true, false, true }, Owned());
+        hangar.RightClick();
+        Assert.Equal("BUY", hangar.helicopterDesc[6].text);
+        hangar.RightClick();
+        Assert.Equal(new[] { "C", "3", "3", "800", "3", "3/3", "SELECT" }, Shown());
+        Engine.Send(buy, "OnMouseDown");
+        // Selecting B stores 2, so selecting C stores 3.
+        Assert.Equal(3, PlayerPrefs.GetInt("selectedHelicopterCount"));
+        Assert.Equal(500, PlayerPrefs.GetInt("goldCount"));
+        Assert.False(hangar.helicopterDesc[7].active);
+    }
+
+    [Fact]
     public void HangarButtonsHighlightPlayTheirSoundsAndForwardRightAndLeft()
     {
         GameObject right = Button(true, false), left = Button(false, false);
@@ -121,4 +179,20 @@
         Engine.Send(left, "OnMouseDown");
         Assert.Equal("1/3", hangar.helicopterDesc[5].text);
     }
+
+    [Fact]
+    public void FreeFirstHelicopterSelectsAtOnceWithoutSpendingGold()
+    {
+        GameObject buy = Button(false, true);
+        Engine.Play();
+        Engine.Send(buy, "OnMouseDown");
+        Assert.Equal(1, PlayerPrefs.GetInt("selectedHelicopterCount"));
+        Assert.Equal(500, PlayerPrefs.GetInt("goldCount"));
+        Assert.Equal(new[] { true, false, false }, Owned());
+        Assert.False(hangar.helicopterDesc[7].active);
+        Assert.False(hangar.helicopterDesc[8].active);
+        Wait(1);
+        Assert.False(hangar._camera.active);
+        Assert.True(hangar.menuCamera.active);
+    }
 }
